The integer cell editor lets a value outside NumberMinValue..NumberMaxValue be stored. The spin buttons respect the limits, but a number typed and committed with Enter or Tab, or one loaded with the cell, is written to ObjectValue as it is. Every stored value should stay inside the configured limits, and the editor should show the value that was actually kept.

Today the limits only constrain the spin handler. NumberMaxValue and NumberMinValue are checked there with strict comparisons before stepping by one. Upload_CellObjectValue, which every path goes through, checks only that the candidate is an int before it writes new_ into InnerCellProperties.ObjectValue. So an Enter or Tab commit of a typed value, the initial upload from SetContentProperties, and the WRITABLE rollback on focus loss can all store a number the spin buttons could never reach. Take a cell with NumberMaxValue 10 and a typed 42 committed with Enter. The upload accepts the int, stores 42, redraws 42 and reports 42 as the stored value.

I want to bound the value in Upload_CellObjectValue, inside the block that already writes ints back. That block is the one place every path reaches before a value is stored. Doing the check in the spin handler or the key handler would leave the other paths open, and the PreviewTextInput filter only sees single characters, so it cannot judge a whole number. An out-of-range int is pulled to the nearer limit rather than refused. A refusal would keep the old stored value, and the acceptance flag would still be true because the stored value is an int, so the parent could not tell a refusal apart from a commit. Clamping gives a clear result. The redraw that follows through ElementObjectValueUpdate already reads InnerCellProperties.ObjectValue, so the text box then shows the clamped number, and PrevObjValue becomes that clamped number too.

Inverted limits, where NumberMinValue is greater than NumberMaxValue, have no meaningful clamp. In that case the value passes through unchanged rather than being forced to one end. I compare by hand instead of calling Math.Clamp, because Math.Clamp throws when min is greater than max. The defaults are the full int range, so a cell that never sets limits behaves exactly as before. When the stored value is kept because param had a different runtime type, that stored int is also clamped and written back, which brings old out-of-range data into line on the first upload.

For the example above, the new lines store 10 and redraw 10, and the result stays true. The notification still reports the snapshot taken before the call as the previous value, which is 42 here because the typed value had already reached CellObjectValue through NumberValue, and it reports 10 as the stored value. A spin press from a value above the maximum, for instance 100 with maximum 5, used to decrease to 99. Now the same press steps to 99 and the upload clamps it to 5. A test should cover a typed value above the maximum, one below the minimum, a value exactly on a limit staying put, and inverted limits leaving the value untouched.

The doc comment on the limit properties says they only affect spinning, and the summary of Upload_CellObjectValue does not mention bounding. Both need updating so they match the new behaviour.

@@ -71,8 +71,9 @@
 
 
         /// <summary>
-        /// Inclusive spin limits. The spin handler steps only while the value is strictly inside
-        /// them, so +1 and -1 cannot overflow int.
+        /// Inclusive value limits. The spin handler steps only while the value is strictly inside
+        /// them, so +1 and -1 cannot overflow int, and Upload_CellObjectValue pulls any stored int
+        /// outside them to the nearer limit, unless the minimum is greater than the maximum.
         /// </summary>
         public int NumberMaxValue { get; set; } = int.MaxValue;//2147483647
         public int NumberMinValue { get; set; } = int.MinValue;//-2147483648
@@ -225,6 +226,8 @@
         /// whatever ends up stored. When notiEnable is set, it reports the previous and stored
         /// values to the parent. Returns true when the stored value is an int. This can be true
         /// even when param was not taken: a stored 3 with param 7L keeps 3 and still returns true.
+        /// An int outside NumberMinValue..NumberMaxValue is stored as the nearer limit: 42 with a
+        /// maximum of 10 is stored and shown as 10.
         /// </summary>
         public bool Upload_CellObjectValue(bool notiEnable, NotiReason notiReason, object? param)
         {
@@ -273,6 +276,21 @@
             {
                 // Only ints are written back. An accepted param becomes the stored value, and the
                 // edit level is reloaded from the properties.
+                // A value outside NumberMinValue..NumberMaxValue is pulled to the nearer limit
+                // before it is stored; inverted limits leave the value as it is.
+                int bounded_ = (int)new_;
+                if (NumberMinValue <= NumberMaxValue)
+                {
+                    if (bounded_ > NumberMaxValue)
+                    {
+                        bounded_ = NumberMaxValue;
+                    }
+                    else if (bounded_ < NumberMinValue)
+                    {
+                        bounded_ = NumberMinValue;
+                    }
+                }
+                new_ = bounded_;
                 this.InnerCellProperties.ObjectValue = new_;
                 this.IsEditLevel = InnerCellProperties.EditLevel;
                 result = true;
